Removing an item from a favourites collection goes straight to the server and leaves no way back. Someone who hits the wrong entry has to find that document or agenda item again and file it anew. The favourites tab should offer an undo for removals, latest first, for as long as it is open. An undo puts the item back into the collection it came from, leaves its other filings alone and shows that collection. The view needs to know whether an undo is possible and which collection it concerns. Removals that no longer make sense to undo must not be offered, and a failed undo can be tried again.

RemoveItem today is a single expression. It asks the provider for all collections the item's origin belongs to, filters out the collection the row stands in, and hands the rest to SetCollections. That method sends the list to the server and rebuilds the lists afterwards. Nothing in this path asks the user first, and nothing remembers what was taken away. Once the row is gone, the tab no longer knows which item it was.

The rebuild makes the loss complete. The provider's items for that origin are replaced by the server's answer, and the row view model that carried the origin and the collection disappears from Items. To put things right, the user has to go back to wherever the item lives and file it from there. That is a lot of work for one misplaced click.

A confirmation question before each removal would be the cheaper answer, but I do not want it. It slows down every intended removal to catch the rare wrong one, and people soon confirm without reading. A removal is also fully reversible, because the same PATCH call that takes an item out can put it back in. An undo therefore fits better, and it needs no new server call.

What has to be remembered is small: the type and id of the origin and the id of the collection. I keep these three values in a private record and collect them in a list with the latest last. One slot would be simpler, but two hasty removals in a row are just as likely as one, and a list costs hardly anything more. It lives and dies with the view model, which suits something that is only meant for the open tab.

The tempting alternative is to remember the whole set of collections from before the removal and send it again. That goes wrong as soon as the item is filed elsewhere in between. Suppose the item of type 200 with id 7 sits in collections 1 and 2, is removed from 2, and is then filed in 3 as well. A stored set of 1 and 2 would silently throw it out of 3. Reading the current filings at the moment of the undo and appending only the removed collection sends 1, 3 and 2, which is what the user means. Distinct covers the case where the item is already back in that collection.

Without the third collection, the values are easy to follow. Removing the item from collection 2 sends a list with just 1, both under the present lines and under the new ones. Today that is the end of the matter. With the new lines, the entry 200, 7, 2 is kept, CanUndoRemoveItem becomes true and UndoCollectionName gives the name of collection 2. Undoing reads the current list with 1, sends 1 and 2, and the entry is gone.

Two removals in a row show why the order matters. Taking the same item out of 2 and then out of 1 sends first a list with 1 and then an empty list. The first undo appends 1 to nothing and sends 1. The second one finds 1 and sends 1 and 2. Each step takes back exactly one removal, and the last one to go is the first to return.

An entry may only be kept when the server has really accepted the removal. SetCollections catches the RIM and HTTP exceptions itself and shows the error, so its caller cannot tell today whether anything happened. I let it return a bool: true after the rebuild, false after ShowError. The way errors are shown stays as it is. The same result serves the undo, where a failure leaves the entry in the list so that the user can simply try again.

Entries can also go stale. The collection may be deleted, or the item may find its way back into it by another route. LoadCollections is the natural place to sort these out, since it has just refilled Collections, and it is probably also what runs when synced changes arrive. DropStaleRemovals removes every entry whose collection is no longer in Collections, and every entry whose origin is already filed in that collection. RemoveItem calls it once more after adding its entry, in case the collection vanished while the request was under way.

Saving the ticks needs a decision of its own. SaveItem files the item in exactly the ticked collections, so after a successful save the user has stated the complete picture for that origin. An older removal of the same item should not be able to override it, and so SaveItem drops the entries for that origin. Entries for other items stay. If the save fails, nothing is dropped, because nothing has changed on the server.

After an undo the item might return to a collection other than the selected one, and the user would see no effect at all. The undo therefore ends with OpenCollection for the collection concerned. The tab service already uses that method with a collection id, so it is the established way to bring one into view. For the same reason I expose the collection's name: a button can then say where the item will go before it is pressed.

The view has to hear about all this. CanUndoRemoveItem and UndoCollectionName are computed from the list, so nothing raises their change notifications on its own. One small method raises both and calls NotifyCanExecuteChanged on the generated command, and every place that touches the list ends there. The command uses CanUndoRemoveItem as its condition, and the method checks it once more, since a direct call to the command's execution does not have to respect the condition. The view itself still needs a button bound to the command, which is a separate matter for the markup.

Remove and undo are separate commands, so one can start while the other is still waiting for the server. The undo therefore takes its entry at the start and later removes that very entry, not whatever happens to be last by then. The rebuild inside SetCollections will normally have dropped it already because the item is back, and removing an entry that is no longer there does no harm.

Existing callers keep what they have. The constructors, the filter, OpenCollection and Dispose are not involved, and the command names for saving and removing stay the same. Tests should pin down that a removal followed by an undo sends the original collections again, that two removals come back in reverse order, and that filings made in between survive. They should also check that a failed removal offers no undo, that a failed undo keeps its entry, and that deleting the collection or saving the same item withdraws the offer.

@@ -21,6 +21,7 @@
 /// <summary>
 /// The favourites tab: collections and the items of the selected one. Opened with an item, it
 /// files that item: the ticked collections are the ones it belongs to.
+/// Items removed from a collection can be put back, the latest first, while the tab is open.
 /// </summary>
 public partial class FavoritenViewModel : ObservableObject, IDisposable
 {
@@ -44,6 +45,29 @@
 
 	public ObservableCollection<FavoritesItemViewModel> Items { get; } = [];
 
+	/// <summary>
+	/// One item taken out of one collection, with all that is needed to put it back.
+	/// </summary>
+	private sealed record RemovedItem(int TypHerkunft, int IdHerkunft, int IdCollection);
+
+	/// <summary>
+	/// The removals that can still be undone, the latest last.
+	/// </summary>
+	private readonly List<RemovedItem> removedItems = [];
+
+	/// <summary>
+	/// Whether there is a removal to undo.
+	/// </summary>
+	public bool CanUndoRemoveItem => removedItems.Count > 0;
+
+	/// <summary>
+	/// The name of the collection the next undo puts an item back into, or null when there is
+	/// nothing to undo.
+	/// </summary>
+	public string? UndoCollectionName => CanUndoRemoveItem
+		? Collections.FirstOrDefault(c => c.Collection.Id == removedItems[^1].IdCollection)?.CollectionName
+		: null;
+
 	[ObservableProperty]
 	private FavoritesCollectionViewModel? selectedCollection;
 
@@ -80,7 +104,7 @@
 
 	/// <summary>
 	/// Rebuilds the collections, keeping the selection; with an item being filed, the collections
-	/// holding it are ticked.
+	/// holding it are ticked. Removals that can no longer be undone are dropped.
 	/// </summary>
 	private void LoadCollections()
 	{
@@ -93,6 +117,28 @@
 		}
 		SelectedCollection = Collections.FirstOrDefault(c => c.Collection.Id == idSelected);
 		LoadItems();
+		DropStaleRemovals();
+	}
+
+	/// <summary>
+	/// Drops the removals there is no point in undoing any more: the collection is gone, or the
+	/// item is already back in it.
+	/// </summary>
+	private void DropStaleRemovals()
+	{
+		removedItems.RemoveAll(r => Collections.All(c => c.Collection.Id != r.IdCollection)
+			|| favoritenProvider.GetIdCollectionsForHerkunft(r.TypHerkunft, r.IdHerkunft).Contains(r.IdCollection));
+		NotifyUndoChanged();
+	}
+
+	/// <summary>
+	/// Tells the view whether there is something to undo now, and for which collection.
+	/// </summary>
+	private void NotifyUndoChanged()
+	{
+		OnPropertyChanged(nameof(CanUndoRemoveItem));
+		OnPropertyChanged(nameof(UndoCollectionName));
+		UndoRemoveItemCommand.NotifyCanExecuteChanged();
 	}
 
 	private void LoadItems()
@@ -179,8 +225,9 @@
 
 	/// <summary>
 	/// Sends the collections an origin belongs to; the server's answer replaces its items here.
-	/// </summary>
-	private async Task SetCollections(int typHerkunft, int idHerkunft, List<int> idCollections)
+	/// Returns false when that failed; the error has been shown by then.
+	/// </summary>
+	private async Task<bool> SetCollections(int typHerkunft, int idHerkunft, List<int> idCollections)
 	{
 		try
 		{
@@ -189,10 +236,12 @@
 			messenger.Send(new FavoriteChangeMessage(typHerkunft, idHerkunft));
 			// The collections too: their ticks show where the item is filed now.
 			LoadCollections();
+			return true;
 		}
 		catch (Exception ex) when (ex is RimHttpClient.Exceptions.RimException or HttpRequestException)
 		{
 			ShowError(ex);
+			return false;
 		}
 	}
 
@@ -200,13 +249,57 @@
 	/// Files the item in exactly the ticked collections, so unticking one and ticking another moves it.
 	/// </summary>
 	[RelayCommand]
-	private Task SaveItem() =>
-		SetCollections(NewItem!.TypHerkunft, NewItem.IdHerkunft, [.. Collections.Where(c => c.IsChecked).Select(c => c.Collection.Id)]);
-
-	[RelayCommand]
-	private Task RemoveItem(FavoritesItemViewModel item) =>
-		SetCollections(item.Item.TypHerkunft, item.Item.IdHerkunft,
-			[.. favoritenProvider.GetIdCollectionsForHerkunft(item.Item.TypHerkunft, item.Item.IdHerkunft).Where(id => id != item.Item.IdCollection)]);
+	private async Task SaveItem()
+	{
+		int typHerkunft = NewItem!.TypHerkunft;
+		int idHerkunft = NewItem.IdHerkunft;
+		List<int> idCollections = [.. Collections.Where(c => c.IsChecked).Select(c => c.Collection.Id)];
+		if (!await SetCollections(typHerkunft, idHerkunft, idCollections))
+			return;
+
+		// The ticks have the last word on this item: an older removal must not override them.
+		removedItems.RemoveAll(r => r.TypHerkunft == typHerkunft && r.IdHerkunft == idHerkunft);
+		NotifyUndoChanged();
+	}
+
+	/// <summary>
+	/// Takes the item out of its collection and leaves it in the others; the removal can be undone.
+	/// </summary>
+	[RelayCommand]
+	private async Task RemoveItem(FavoritesItemViewModel item)
+	{
+		RemovedItem removed = new(item.Item.TypHerkunft, item.Item.IdHerkunft, item.Item.IdCollection);
+		List<int> idCollections =
+			[.. favoritenProvider.GetIdCollectionsForHerkunft(removed.TypHerkunft, removed.IdHerkunft).Where(id => id != removed.IdCollection)];
+		if (!await SetCollections(removed.TypHerkunft, removed.IdHerkunft, idCollections))
+			return;
+
+		removedItems.Add(removed);
+		// The collection itself may have gone while the server was answering.
+		DropStaleRemovals();
+	}
+
+	/// <summary>
+	/// Puts the item removed last back into its collection and shows that collection. The item
+	/// keeps the collections it belongs to by now.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanUndoRemoveItem))]
+	private async Task UndoRemoveItem()
+	{
+		if (!CanUndoRemoveItem)
+			return;
+
+		RemovedItem removed = removedItems[^1];
+		List<int> idCollections =
+			[.. favoritenProvider.GetIdCollectionsForHerkunft(removed.TypHerkunft, removed.IdHerkunft).Append(removed.IdCollection).Distinct()];
+		// After a failure the removal is kept, so the undo can be tried again.
+		if (!await SetCollections(removed.TypHerkunft, removed.IdHerkunft, idCollections))
+			return;
+
+		removedItems.Remove(removed);
+		NotifyUndoChanged();
+		OpenCollection(removed.IdCollection);
+	}
 
 	/// <summary>
 	/// Agenda items and proceedings open in the proceeding view, files and news files as documents.
